The renovation test helpers can press a button by its visible content, but they give a test no way to ask whether that button is available. A test that expects an action to be refused can only attempt the press and fail. Tests should be able to check a visible button's availability without pressing it, with recent input taken into account. A missing button must still fail the test.

Click does three things in one go: it finds the single visible button whose content equals the given string, asserts that the button is enabled and its command can run, and then executes the command. The availability check exists only inside that Assert.True. A test about a sheet that should refuse an action until a field is filled has nothing to ask. It would have to wrap Click in an expected assertion failure, which reads backwards and, if the button is wrongly enabled, runs the command before the test notices.

I want a question next to the action: CanClick, taking the same root and content and returning a bool. The check itself should be the one Click already makes, so I move the lookup into ButtonWith and the condition into Accepts and let both methods use them. Writing the condition a second time would be shorter today, but the two could drift, and then CanClick might say true for a button that Click rejects. Returning a bool also suits both directions better than a helper that only asserts refusal, since a test can check false, type something, and check true.

Timing needs care. Type only sets the text of the field and does not run the dispatcher, while Click runs pending jobs after the command. If the enabled state follows through a queued update, which is probably so for some bindings, a question asked straight after Type could see the old state. CanClick therefore runs the pending jobs before it looks. I leave Click's own order alone: it still checks first and runs jobs after executing, so existing tests press under the same conditions as now.

The lookup stays strict. Find is documented to fail when no control matches or several do, and I want that for the question too. If a misspelt caption gave false, a test expecting refusal would pass for the wrong reason. The same thinking applies to an enabled button with no command: the null-forgiving access stays, so it throws as it does in Click today instead of passing as refused. A disabled button short-circuits before the command is touched.

Take a visible button with content "Save" that is disabled. At present Click("Save") fails at Assert.True, and that is the only answer available; with the new method CanClick("Save") returns false and the test carries on, while Click("Save") still fails. If the button is enabled and its command can run, CanClick("Save") returns true and executes nothing, and Click("Save") executes the command as before. A test of the helper should pin down those two answers, that the command has not run after CanClick, and that an unknown content throws. RenovationControlTests opens its window through ControlSheet.Open, which keeps its signature. The header comment names which helpers run dispatcher jobs, so it has to mention the new one and its different order.

@@ -3,7 +3,8 @@
  * from a table keyed by method name and records suggested names and shown albums. ControlSheet
  * holds extension methods that find, fill and press controls the way a user would, by visible
  * caption or content. Click and Pick run pending dispatcher jobs so that the view model has
- * updated before the test reads it.
+ * updated before the test reads it. CanClick tells whether a press would be accepted without
+ * pressing, and runs the pending jobs before it looks.
  */
 using System.Reflection;
 using Avalonia;
@@ -74,13 +75,32 @@
 
     public static void Type(this ILogical root, string caption, string text) => root.Field(caption).Text = text;
 
+    /// <summary>The one visible button with the content a user reads.</summary>
+    private static Button ButtonWith(this ILogical root, string content) =>
+        root.Find<Button>(item => item.IsEffectivelyVisible && Equals(item.Content, content));
+
+    /// <summary>Whether the button is enabled and its command able to run.</summary>
+    private static bool Accepts(Button button) =>
+        button.IsEffectivelyEnabled && button.Command!.CanExecute(button.CommandParameter);
+
+    /// <summary>
+    /// Whether the button would accept a press, without pressing it. A button that is missing or
+    /// hidden fails the test instead of answering false.
+    /// </summary>
+    public static bool CanClick(this ILogical root, string content)
+    {
+        // Pending jobs run first so that the answer takes in what was typed just before.
+        Dispatcher.UIThread.RunJobs();
+        return Accepts(root.ButtonWith(content));
+    }
+
     public static void Click(this ILogical root, string content)
     {
-        var button = root.Find<Button>(item => item.IsEffectivelyVisible && Equals(item.Content, content));
-        // The button must be enabled and its command able to run, so a disabled action fails the
-        // test instead of doing nothing.
-        Assert.True(button.IsEffectivelyEnabled && button.Command!.CanExecute(button.CommandParameter));
-        button.Command.Execute(button.CommandParameter);
+        var button = root.ButtonWith(content);
+        // The button must accept the press, so a disabled action fails the test instead of doing
+        // nothing.
+        Assert.True(Accepts(button));
+        button.Command!.Execute(button.CommandParameter);
         // Pending dispatcher jobs run so that queued updates finish before the caller asserts.
         Dispatcher.UIThread.RunJobs();
     }
